DeepCopy silently loses state when an object's class inherits from another class. Anything a base class keeps in private fields, including the storage behind its auto-properties, comes out of the copy with whatever the constructor put there instead of the source's value. The caller gets an object that looks complete but is partly reset, with no error to point at the cause.

A copy should carry the private state of every base class, treated the same way as the type's own fields. Subscribers to events declared in a base class should still stay with the source only, as they do today.

DeepCopy builds a fresh instance with Activator.CreateInstance and then fills in whatever fields it finds through reflection. The list comes from a single GetFields call on the concrete type with Public, NonPublic and Instance. Those flags look exhaustive, but reflection has a rule that catches people here: inherited public, protected and internal fields are returned, while private fields declared on a base class are not. The comment above the call even admits this, so the gap is known, yet the method's summary promises a filled instance without any such warning.

The practical damage is wider than hand-written private fields. An auto-property is backed by a private field, so any base class with ordinary properties loses them in the copy. Take a base class with `public double Offset { get; set; }`, a derived class that adds nothing, and a source whose Offset is 2.5. Under the present lines the copy has Offset 0, because the backing field is never listed and only the constructor has touched it. With every level of the hierarchy listed, the copy has Offset 2.5.

A class derived from `List<double>` shows the same fault more starkly. With the values 1, 2 and 3 in the source, the present copy has Count 0, since the list keeps its array and its size in private fields of its own. Once those are listed, the size is copied and the array, being ICloneable, is cloned. The copy then has Count 3 and its own storage, so assigning to an element of the copy leaves the source alone.

The fix is to walk from the concrete type up through BaseType and ask each level only for the fields it declares itself. DeclaredOnly matters: without it, an inherited protected field would turn up once at its own level and again at each level below. The copy loop would tolerate the repeat, but it would clone the same value several times for nothing. I could instead recurse DeepCopy into the base type, but it works on an object and its runtime type, so that would mean a second entry point and a more tangled flow. Gathering the full list first lets the existing foreach stay exactly as it is.

One consequence needs care. A field-like event is stored in a private delegate field with the same name as the event. If I simply listed everything, a copy of an object whose base class raises change notifications would suddenly carry the source's subscribers, and changing the copy would call handlers that were only ever attached to the source. Today those inherited fields are skipped, so I keep skipping them: at base levels, a private field that matches an event declared on the same class is left out.

I match on the event name rather than on the delegate type, because a base class may well hold a private `Func` as real configuration, and that should be copied. Events declared on the concrete type itself are listed today, so I leave that behaviour alone. An event with custom accessors that keeps its handlers in a differently named field is not recognised; that field is then treated like any other inherited one.

Inherited reference values that are not ICloneable now follow the rule the summary already states for the others: the copy gets the same reference. A private lock object or helper in a base class is therefore shared with the source, where before the copy kept the one its constructor made. That is consistent with how the type's own fields are handled, and making the copy deeper is a separate question.

Tests should pin down a base auto-property and a private field two levels up, both arriving in the copy, plus a protected inherited field still arriving as before. A list-derived class should keep its items, and adding to the copy should not change the source's count. For events, a handler attached to a base class event on the source must not fire from the copy, while a private base field of type `Func` must be carried over.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// Creates a new instance of the object's type and fills its fields, cloning the values that implement ICloneable and copying the others.
+        /// Fields of all base classes are filled too, private ones included. Only the subscribers of events
+        /// declared in a base class are left out, they stay with the source.
         /// Strings and value types are returned as they are.
         /// </summary>
         /// <param name="obj">variant typed object for whom a Deep Copy is requested</param>
@@ -42,9 +44,8 @@
 
             // Create a new instance of the Type and get its fields
             clonedObj = Activator.CreateInstance(t);
-            // Only fields declared on this type are read; private fields of base classes are not
-            // copied.
-            var fields = clonedObj.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            // The list covers the whole hierarchy, so private state of base classes is copied as well.
+            var fields = GetInstanceFields(t);
 
             foreach (var field in fields)
             {
@@ -63,6 +64,34 @@
             return clonedObj;
         }
 
+        /// <summary>
+        /// Lists the instance fields of a type and of all its base classes, each field once.
+        /// Fields that store the subscribers of a base class event are left out.
+        /// </summary>
+        /// <param name="type">type whose fields are wanted</param>
+        /// <returns>Fields to fill in a copy of an object of that type</returns>
+        private static List<FieldInfo> GetInstanceFields(Type type)
+        {
+            const BindingFlags declaredMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            var fields = new List<FieldInfo>();
+
+            // GetFields never returns private fields of base classes, so every level is asked
+            // for the fields it declares itself.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                foreach (var field in current.GetFields(declaredMembers))
+                {
+                    // A field-like event is stored in a private field with the name of the event.
+                    var isEventField = field.IsPrivate && current.GetEvent(field.Name, declaredMembers) != null;
+                    if (current != type && isEventField) continue;
+
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
         #endregion
     }
 }
